A connection only ends today when the piece counter closes it cleanly or a read fails. If a counter loses power or its network drops without sending a FIN, the session waits on its receive forever. Its socket stays open and it stays in the shared session set until shutdown. Counters send keep-alive packets, but the server never uses them to detect a dead peer.

Whoever creates a session should be able to give it an optional idle time limit in milliseconds. A session that receives no packet within that limit, keep-alives included, is closed and dropped from the set. Sessions created the way the listener creates them today must behave exactly as they do now, with no time limit.

The session lifecycle is driven by one receive at a time. `Read` posts `BeginReceive`, and `ReadCallback` calls `EndReceive`. A positive byte count is handed to `ProcessPacket` and then `Read` is called again. A zero count, or any exception other than `ObjectDisposedException`, leads to `CloseSocket` and `Remove`. Nothing else ever ends a session. The registry comment says as much: a session is removed "when the peer disconnects or a read fails". A half-open TCP connection, where the counter vanished without closing, produces neither event. The asynchronous receive simply never completes, so the socket and the `ConduitSession` with its `DataTable` stay alive until `CloseAllSockets` runs at shutdown.

The protocol already has what is needed to notice this. `PT_KEEP_ALIVE` packets arrive and are deliberately left unanswered, so a healthy counter sends something periodically even when it has no work. The server just never asks how long it has been since the last packet. An idle limit measured between packets is therefore the natural fix. It does not touch the wire format: a counter that keeps talking, keep-alives included, sees no difference at all.

I want the limit to be optional and chosen by the code that creates sessions. The listener builds each session with `new ConduitSession(appConfig, listener.EndAcceptSocket(ar))` and then calls `ProcessSession`. That two-argument constructor must keep compiling and keep today's behaviour. So it becomes a thin overload that chains to a new three-argument constructor, passing `Timeout.Infinite`. I take the value in milliseconds with `Timeout.Infinite` as the "never" marker, because that matches what `System.Threading.Timer` itself accepts. I considered reading the limit from `AppConfig`, but that type lives elsewhere and I should not invent members on it. A constructor argument lets the listener wire it to configuration later without this class guessing at setting names.

Validation happens before anything else in the constructor, and in particular before the session is added to `sessionCollection`. A rejected value therefore never leaves a half-built session in the registry. Zero and negative values other than `Timeout.Infinite` are rejected with `ArgumentOutOfRangeException`. Zero would make the timer fire as soon as it is armed and kill every connection. Other negatives are meaningless and would make `Timer.Change` throw later anyway.

For the mechanism I use one `System.Threading.Timer` per session. It is created only when a limit is given, with both due time and period set to `Timeout.Infinite`, so it starts disarmed. I could set `ReceiveTimeout` on the socket instead, but that option only applies to synchronous receives and does nothing for `BeginReceive`. A single shared sweeper thread scanning the registry would also work. However, it would need last-activity timestamps and a scan interval, which is more machinery than one timer per connection on a service with a handful of counters.

The important choice is what the timer measures. If it simply restarted on every received packet, a slow web-service call inside `ProcessPacket` could outlast the limit. The timer would then close the socket while the server itself was the one keeping the counter waiting. So the timer is armed only while the session is actually waiting on the peer. `Read` arms it immediately before posting `BeginReceive`. That covers both the first wait from `ProcessSession` and every wait after a packet is answered. `ReadCallback` disarms it first thing, before `EndReceive`. The time spent in `CallWebService` or `LookupArticleCode` is therefore never counted against the counter. Arming uses `Change(idleTimeout, Timeout.Infinite)`, a one-shot rather than a periodic timer, so it fires at most once per wait.

When the timer fires, its callback logs that the session went idle and runs the same two steps a clean disconnect uses: `CloseSocket` and then `Remove`. Closing the socket completes the outstanding receive. `ReadCallback` then sees an `ObjectDisposedException`, which it already treats as a normal consequence of closing and only logs at Info. If the failure surfaces as some other exception instead, the generic handler calls `CloseSocket` and `Remove` again. Both are safe to repeat: `CloseSocket` swallows its own errors, and `Remove` checks `Contains` first. An unhandled exception in a timer callback would bring down the process, so it matters that both calls are already exception-safe or only take the lock.

`Remove` now also disposes the timer when there is one. Every path that ends a session except shutdown through `CloseAllSockets` goes through `Remove`, so every such timer gets released: zero-byte read, read error and idle expiry. One race remains. A packet can arrive at the same moment the timer fires. In that case `DisarmIdleTimer` or the next `ArmIdleTimer` may call `Change` on an already disposed timer. That throws `ObjectDisposedException` inside `ReadCallback`'s try block, where the existing handler logs it and stops. The socket is already closed by then, so that is the correct outcome and needs no extra locking. `CloseAllSockets` holds `lockObj` while closing sockets. A timer firing at that moment blocks in `Remove` until the loop ends, so the set is never modified mid-iteration.

Two examples show the effect. First, a counter connects through the listener as it is today and goes silent after two requests. With the current code, and with the new code via the two-argument constructor, no timer exists. The session sits in the set with an open socket until shutdown. Second, the listener passes 60000 and the counter sends an init, gets its first record, then loses power. Under the new code the timer is armed when `Read` posts the next receive. Sixty seconds later it fires, the socket is closed, the session leaves `sessionCollection`, and its `DataTable` becomes collectable. If that counter instead sent a keep-alive every 30 seconds, each keep-alive disarms and re-arms the timer, and the session lives indefinitely, as it should.

The registry comment has to mention the idle timeout as a third way out, since it otherwise becomes false. The only new import is `System.Threading` for `Timer` and `Timeout`. Nothing in the file already pulls in a different `Timer`, so the name is unambiguous. The protocol, the replies, the log texts of existing paths and the handling of every packet type stay as they are.

A test should pin down several things. First, the two-argument constructor never closes an idle connection. Second, a session built with a small limit, say 200 ms, closes its socket and leaves the registry after that long with no traffic. Third, keep-alives sent more often than the limit keep the session open. Fourth, a `ProcessPacket` run that takes longer than the limit, simulated with a slow web-service stub, still gets its reply sent. Finally, 0 and -5 are rejected at construction without adding anything to the set, while `Timeout.Infinite` is accepted.

@@ -15,6 +15,7 @@
 using System.Data;
 using log4net;
 using System.Reflection;
+using System.Threading;
 
 namespace PieceCounterConduit
 {
@@ -23,7 +24,7 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Registry of open sessions, guarded by lockObj; the constructor adds each session, and it
-        /// is removed when the peer disconnects or a read fails.
+        /// is removed when the peer disconnects, a read fails or the idle timeout expires.
         /// </summary>
         private static HashSet<ConduitSession> sessionCollection = new HashSet<ConduitSession>();
         private static Object lockObj = new Object();
@@ -47,11 +48,39 @@
         /// body.
         /// </summary>
         private DataTable dt;
+        /// <summary>
+        /// Milliseconds the session may wait for the next packet before it is closed, or
+        /// Timeout.Infinite when it never times out.
+        /// </summary>
+        private int idleTimeout;
+        /// <summary>
+        /// One-shot timer armed only while waiting on the peer; null when there is no timeout.
+        /// </summary>
+        private Timer idleTimer;
 
         public ConduitSession(AppConfig ac, Socket s)
-        {
+            : this(ac, s, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session that is closed and removed when no packet, keep-alives included,
+        /// arrives within idleTimeoutMilliseconds. Pass Timeout.Infinite to wait forever.
+        /// </summary>
+        public ConduitSession(AppConfig ac, Socket s, int idleTimeoutMilliseconds)
+        {
+            if (idleTimeoutMilliseconds <= 0 && idleTimeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeoutMilliseconds", "Idle timeout must be positive or Timeout.Infinite");
+            }
+
             appConfig = ac;
             socket = s;
+            idleTimeout = idleTimeoutMilliseconds;
+            if (idleTimeout != Timeout.Infinite)
+            {
+                idleTimer = new Timer(IdleTimerCallback, this, Timeout.Infinite, Timeout.Infinite);
+            }
 
             lock (lockObj)
             {
@@ -69,6 +98,8 @@
             // Only one receive is outstanding at a time, because ReadCallback posts the next one
             // only after the packet is handled, so packets on one connection are processed
             // strictly in order.
+            // The idle timer runs only while waiting on the peer, never while a packet is handled.
+            cs.ArmIdleTimer();
             cs.socket.BeginReceive(cs.buffer, 0, bufferLength, SocketFlags.None, new AsyncCallback(ReadCallback), cs);
         }
 
@@ -80,6 +111,9 @@
 
             try
             {
+                // Stop the idle clock so slow web-service calls are not counted against the peer.
+                state.DisarmIdleTimer();
+
                 // EndReceive returns 0 when the peer has closed its side, which ends the session
                 // in the else branch.
                 bytesRead = state.socket.EndReceive(ar);
@@ -347,6 +381,36 @@
                     sessionCollection.Remove(this);
                 }
             }
+
+            if (idleTimer != null)
+            {
+                idleTimer.Dispose();
+            }
+        }
+
+        private void ArmIdleTimer()
+        {
+            if (idleTimer != null)
+            {
+                idleTimer.Change(idleTimeout, Timeout.Infinite);
+            }
+        }
+
+        private void DisarmIdleTimer()
+        {
+            if (idleTimer != null)
+            {
+                idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        static void IdleTimerCallback(Object o)
+        {
+            ConduitSession cs = (ConduitSession)o;
+            log.Info("No data received within " + cs.idleTimeout.ToString() + " ms, closing idle session");
+            // Closing the socket completes the pending receive, which ReadCallback then ends quietly.
+            cs.CloseSocket();
+            cs.Remove();
         }
 
         //Utility Functions
